NumberLine records the exact point where a mark is dropped. On a line meant for whole numbers or tens, a player can therefore end up with a selection like 42.4, a value the exercise never intended. Add an optional snapping step, set in the inspector or per round through SetSnapInterval. With a step set, the dropped mark should sit on the nearest step counted from the lower bound, Selection should report that same value, and both ends should stay reachable without being overshot. With no step set, which is the default, drops must behave as they do now.

SubmitDrop takes the dragged object's horizontal position, divides it by the canvas scale factor, subtracts the left border of the line and uses the resulting distance twice. It places the selected mark at that distance, and it converts the distance into Selection by scaling it with the bounds and the width of the RectTransform. Nothing between those two uses rounds anything, so the value is as fine as the pointer position. That suits free estimation, but a designer who wants answers in ones, fives or tens has no way to ask for it.

Take a line from 0 to 100 that is 500 units wide. A drop 212 units from the left border gives a Selection of 42.4 today, with the mark at 212. With a step of 10, 42.4 is 4.24 steps from the lower bound, which rounds to 4, so Selection becomes 40 and the mark moves to 200. The mark and the value have to change together. If only Selection were rounded, the player would see a mark at one place and be judged on another.

That is why I snap in value space and then convert back to a distance, rather than rounding pixels. The step is naturally expressed in the units of the number line, and the line's width should not matter to whoever configures it. Converting a value to a distance is exactly what SetCorrectAnswer already does inline with its ratio and line width, so I move that arithmetic into a small private helper and use it for both marks. A snapped selection that equals the correct answer then lands on the same spot as the correct mark, because both go through one formula.

Rounding needs some care. Mathf.Round sends halves to the nearest even number, so with a step of 10 a value of 25 would go down while 35 would go up, which feels arbitrary to a player. Taking the floor after adding a half always sends a tie upward. Counting steps from LowerBound instead of from zero matters too: a line from 5 to 25 with a step of 10 should offer 5, 15 and 25, not 10 and 20.

The ends are the other awkward part. The step may not divide the range evenly. With a step of 30 on the 0 to 100 line, a drop at 490 units is worth 98, and plain rounding gives 90, leaving the printed upper bound practically out of reach. I therefore treat the upper bound as a step of its own when it is closer to the value than the rounded step, so 98 becomes 100 and the mark goes to 500. A drop slightly off the line is possible as well: 40 units left of the border is worth -8, which rounds to -10, and a clamp to the bounds brings it back to 0.

Snapping must stay out of the way when it is not wanted. The serialized step defaults to 0, and SubmitDrop only enters the snapping branch for a positive step. Otherwise the distance is untouched and the value comes from the same expression as before, still assigned to Selection after both marks are placed. In particular, a drop outside the line without a step keeps its out-of-range value, because clamping there would change results that existing scenes may depend on.

A serialized field alone would be too rigid, since SetBounds lets the range change at run time and a step that fits a line to 10 is useless on a line to 1000. SetSnapInterval covers that, and it treats a negative argument as 0, meaning off. The correct answer itself is never snapped, so whoever picks a step should choose one that the answers fall on; otherwise an exact hit is impossible.

Tests should pin down the 42.4 case with the step off and with a step of 10, a tie such as 25, a lower bound other than zero, the uneven step of 30 near the top, and a drop beyond each end. Each should check the mark's local position along with Selection.

@@ -15,6 +15,9 @@
     TMP_Text lowerBoundLabel;
     [SerializeField]
     TMP_Text upperBoundLabel;
+    [SerializeField]
+    [Tooltip("Step that a dropped mark snaps to, in number line units. 0 turns snapping off.")]
+    float snapInterval = 0;
 
     Canvas canvas;
 
@@ -49,12 +52,25 @@
         upperBoundLabel.text = upperBound.ToString();
     }
 
-    // Method puts a mark at selected point on number line
+    // Method sets the step that dropped marks snap to, 0 or less turns snapping off
+    public void SetSnapInterval(float interval)
+    {
+        snapInterval = Mathf.Max(0f, interval);
+    }
+
+    // Method puts a mark at selected point on number line, or at the nearest step if snapping is on
     public void SubmitDrop(Transform draggedTransform)
     {
         selectedDropSpot = draggedTransform.position.x / canvas.scaleFactor;    // Scale factors are that way that only works for full screen, not general solution fits all
         float leftBorderOfLine = transform.position.x/ canvas.scaleFactor;
         float selectedLineDistance = selectedDropSpot - leftBorderOfLine;
+        float selectedValue = LowerBound + selectedLineDistance * (UpperBound - LowerBound) / GetComponent<RectTransform>().rect.width;
+
+        if (snapInterval > 0)
+        {
+            selectedValue = SnapToInterval(selectedValue);
+            selectedLineDistance = GetLineDistance(selectedValue);
+        }
 
         selectedMark = Instantiate(mark, transform);
         selectedMark.transform.localPosition = new Vector3(selectedLineDistance,0,0);
@@ -62,15 +78,36 @@
         correctMark = Instantiate(mark, transform);
         correctMark.transform.localPosition = new Vector3(lineDistanceToCorrectSpot, 0, 0);
 
-        Selection = LowerBound + selectedLineDistance * (UpperBound - LowerBound) / GetComponent<RectTransform>().rect.width;
+        Selection = selectedValue;
     }
 
     // Method computes how far along the line the correct answer lies
     public void SetCorrectAnswer(float answer)
     {
+        lineDistanceToCorrectSpot = GetLineDistance(answer);
+    }
+
+    // Method converts a value on the number line to its distance from the left border
+    float GetLineDistance(float value)
+    {
         float lineWidth = GetComponent<RectTransform>().rect.width;
-        float ratio = (answer - LowerBound) / (UpperBound - LowerBound);
-        lineDistanceToCorrectSpot = ratio * lineWidth;
+        float ratio = (value - LowerBound) / (UpperBound - LowerBound);
+        return ratio * lineWidth;
+    }
+
+    // Method finds the step nearest to a value, counted from the lower bound and kept within the bounds
+    float SnapToInterval(float value)
+    {
+        float steps = Mathf.Floor((value - LowerBound) / snapInterval + 0.5f);
+        float snapped = LowerBound + steps * snapInterval;
+
+        // The upper bound stays selectable when the interval does not divide the range evenly
+        if (Mathf.Abs(UpperBound - value) < Mathf.Abs(snapped - value))
+        {
+            snapped = UpperBound;
+        }
+
+        return Mathf.Clamp(snapped, LowerBound, UpperBound);
     }
 
     // Method waits a bit before removing the marks
